When today's accumulated consumption grows while the consumption panel is open, the total label jumps straight to the new number. That is easy to miss, and the player gets no sense of how much the last purchase added. We want an option on the panel, set in the inspector as a duration in seconds, that makes the label count up from the total it shows to the new one. It should be off by default, so existing panels look the same. The first total after opening, and any total that is not higher, should still appear at once.

The total label has exactly one way of changing today. UpdateDailyConsumeAccum returns when the label is not assigned, reads today's consumption, and writes the formatted text in one assignment. Whatever the label said a moment earlier is replaced and forgotten, so a purchase that moves the total shows up as a different number and nothing more.

The class already half anticipates something better. There is a private m_accum that starts at -1, which reads like a remembered total with a "nothing shown yet" marker, but the label code neither reads it nor stores into it. A count needs precisely that piece of state: the number on the label right now. I give the field that meaning and keep -1 as the value before the first total, rather than adding a second field beside an idle one.

The refresh arrives from outside as well as from Start. IcPlayer calls UpdateDailyConsume on the panel, and that method refreshes the label as part of rebuilding the rows. So the count has to live in this component and survive a row rebuild, and callers should not need to know that it exists. UpdateDailyConsumeAccum keeps its signature and simply decides between showing the total directly and starting a count.

For the motion itself I use Update with a few fields: the target, the total the count began from, and the elapsed seconds. A coroutine would also work, but a second refresh in mid-count would then need the old coroutine found and stopped before a new one starts. With plain fields, retargeting is three assignments. The test for a running count needs no extra flag either, because a count is running exactly when the shown total is below the target. Both start at -1, so Update has nothing to do before the first total arrives.

The option is a serialized duration in seconds with a default of zero, and zero or less means no count. An existing panel that has never had this value set therefore takes the direct path on each refresh, and the label gets the same formatted text as today. I prefer one number to a checkbox plus a number, since a duration of zero already says "off" clearly.

Take a label showing 100 when the total becomes 400. Under the present lines the label reads 400 as soon as the refresh runs. With the duration at 0.5, the label still shows 100 right after the refresh, 250 once 0.25 seconds have accumulated, and 400 when the elapsed time reaches 0.5. With the duration at 0, it reads 400 immediately, as now.

Some totals should not be counted. The first one after the panel is created has no earlier number to start from, and counting from -1 would be nonsense, so it is shown directly. A total that falls, say from 400 to 0 when a new day begins, is also shown directly, because a label running backwards would suggest a refund. An equal total with no count running takes the direct path too and rewrites the text, which matches what a refresh does at present.

Repeated refreshes are the subtle case. If a rebuild arrives in mid-count with the same total, restarting the clock would stretch the count each time, and a burst of refreshes could hold the label short of its final value. So a refresh whose total equals the current target leaves the count alone. If the total is different and still above what is shown, the count begins again from the shown number. With 250 on the label on the way to 400, a new total of 600 counts from 250 to 600, and halfway through it reads 425. The label never steps back before moving on.

Update does not run on a disabled component or an inactive object, so a count started then would leave an old number on the label for as long as that lasts. In that state I show the total directly. If the panel is hidden in the middle of a count and nothing refreshes it meanwhile, the count resumes where it was when the panel is shown again. That seems acceptable, since it still ends on the right total.

The arithmetic has to end exactly on the target. When the elapsed time reaches the duration I show the target itself instead of trusting an interpolated value, and that check comes before the division, so setting the duration to zero in the inspector during a count finishes it rather than dividing by zero. The interpolation multiplies in double, because a float product could lose units on large totals. The text is rewritten only when the whole number changes, which keeps small increases from rebuilding the same string frame after frame.

Time.deltaTime follows the game's time scale, so a paused game also pauses the count. That fits a decorative effect. Whether this game ever sets the time scale to zero behind an open panel still has to be checked, but the default of zero seconds is unaffected in any case.

Writing the text now happens from two places, so it moves into one small method that records the shown number and formats it with the same language key. Keeping the two steps together matters: if the remembered total and the label ever disagreed, the next count would start from a number the player never saw. The label check at the top of UpdateDailyConsumeAccum stays in front of everything, so without a label no target is set and Update stays idle. The comment at the top of the class should mention the count as well, since it describes how the total is refreshed.

A test should pin the default first: with a duration of zero, a refresh from 100 to 400 gives the formatted 400 without waiting for a frame. With 0.5 seconds it should check that the first total is immediate, that 100 to 400 passes through intermediate values without exceeding 400 and ends on it, and that a second refresh with 400 halfway does not extend the count. A drop to 0 in mid-count should show 0 at once and stay there on the following frames, which confirms that the target is reset together with the shown total.

@@ -4,6 +4,8 @@
  * the old rows, refreshes the total label, then creates one row per data entry from the template.
  * The rows are kept in an array by index so that UpdateDailyConsumeAward can refresh a single row
  * after its award is received.
+ * When a count duration is set, a total that grows while the panel is open is counted up on the
+ * label by Update instead of being shown at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     [SerializeField]
     UILabel m_dailyConsumeAccum;
 
+    /// <summary>
+    /// Seconds the total label takes to count up when today's consumption grows while the panel
+    /// is open. Zero or less shows the new total at once.
+    /// </summary>
+    [SerializeField]
+    float m_accumCountDuration = 0f;
+
 
     [SerializeField]
     private GameObject m_closebtn;
@@ -39,7 +48,25 @@
     private IcDailyConsumeAwardItem[] m_dailyConsumeAwardList;
 
 
+    /// <summary>
+    /// Total the label shows now, -1 until the first total is shown.
+    /// </summary>
     private int m_accum = -1;
+
+    /// <summary>
+    /// Total the label is counting up to. Equal to m_accum while no count is running.
+    /// </summary>
+    private int m_accumTarget = -1;
+
+    /// <summary>
+    /// Total the label showed when the running count began.
+    /// </summary>
+    private int m_accumFrom;
+
+    /// <summary>
+    /// Seconds since the running count began.
+    /// </summary>
+    private float m_accumElapsed;
 
     // Use this for initialization
     void Start()
@@ -47,6 +74,29 @@
         UIEventListener.Get(m_closebtn).onClick += OnCloseClick;
         UpdateDailyConsume();
 
+    }
+
+    // Advances the running count of the total label, if there is one
+    void Update()
+    {
+        if (m_accum >= m_accumTarget)
+            return;
+
+        m_accumElapsed += Time.deltaTime;
+
+        if (m_accumElapsed >= m_accumCountDuration)
+        {
+            ShowAccum(m_accumTarget);
+            return;
+        }
+
+        double progress = m_accumElapsed / m_accumCountDuration;
+        int accum = m_accumFrom + (int)((m_accumTarget - m_accumFrom) * progress);
+
+        if (accum != m_accum)
+        {
+            ShowAccum(accum);
+        }
     }
 
     void OnCloseClick(GameObject go)
@@ -123,6 +173,9 @@
         m_dailyConsumeAwardList = null;
     }
 
+    /// <summary>
+    /// Brings the total label up to date, either at once or by starting a count up to the new total.
+    /// </summary>
     public void UpdateDailyConsumeAccum()
     {
         if (null == m_dailyConsumeAccum)
@@ -130,6 +183,37 @@
 
         int accum = GetTodayAccumConsume();
 
+        if (!CanCountUpTo(accum))
+        {
+            m_accumTarget = accum;
+            ShowAccum(accum);
+            return;
+        }
+
+        // A refresh in the middle of a count may bring the same total again; that count goes on.
+        if (accum == m_accumTarget)
+            return;
+
+        m_accumFrom = m_accum;
+        m_accumTarget = accum;
+        m_accumElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Only a growing total is counted, and only while Update runs. The first total has nothing to
+    /// count from.
+    /// </summary>
+    private bool CanCountUpTo(int accum)
+    {
+        if (m_accumCountDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            return false;
+
+        return m_accum >= 0 && accum > m_accum;
+    }
+
+    private void ShowAccum(int accum)
+    {
+        m_accum = accum;
         m_dailyConsumeAccum.text = string.Format(Language.Get("Format_DailyConsume"), accum);
     }
 
